When a document arrives from EDI with a delivery address, the import looks for a stored delivery address of the same contractor and reuses it. The match ignores the house number, so two addresses on the same street in the same town, for example Długa 5 and Długa 7, count as the same. The second order then gets the first address, and goods are sent to the wrong door. Delivery addresses should be matched on the house number too, so an address that differs only in its number gets its own entry and goes on the document.

When the EDI document has a delivery address, DodajAdresDostawy resolves the country and collects the contractor's delivery address ids. It then asks ZnajdzAdresDostawy for the first stored address that matches. The query in ZnajdzAdresDostawy compares adrh_Nazwa, adrh_Ulica, adrh_Kod, adrh_Miejscowosc and adrh_IdPanstwo, limited to the contractor's ids. Its own summary says house number and phone are not compared. If a row matches, its id goes straight to dok.AdresDostawyId. Otherwise a new KhAdresDostawy is written with Ulica, NrDomu, KodPocztowy and the other fields, and the same search runs again to get the new id.

Leaving out the house number breaks the first path. Take a contractor who already has a stored delivery address named "Jan Kowalski", Długa 5, 00-001 Warszawa, Poland. A new order arrives for Jan Kowalski, Długa 7, 00-001 Warszawa. The search finds the Długa 5 row because nothing it compares differs, and the document goes out with house number 5. Even when no row matches at first and a new address is saved, the follow-up search only takes the first row. If an older row with the same name, street, code and city already existed, the first search would have returned it, so the follow-up returns the row just saved. The comment there promises that the new address is found again by the same fields, and those fields are enough to single it out.

The house number is already part of the data on both sides. The EDI AddressData carries StreetNumber, and DodajAdresDostawy stores it in NrDomu when it creates the address. So the fix is to compare it in the query as well. adr_Historia keeps the house number in its own column, adrh_NrDomu. That follows the naming of the other adrh_ columns and probably holds what NrDomu was set to, but it still has to be checked against the database. I add one more condition next to the street and bind one more positional parameter. The value comes from adres.StreetNumber, and the condition sits right after adrh_Ulica, so the order of the ? markers and the order of the bound values stay in step. I keep the existing way of binding values: null becomes an empty string, and the declared size is at least 1.

Stored rows may hold NULL instead of an empty string in the house number, which is probably the case for addresses that were entered without a number. An incoming address with no StreetNumber is bound as "". A plain equality would never match those rows, and each such order would add another duplicate address. So the column side is wrapped in ISNULL(adrh_NrDomu, ''), and a blank incoming number matches a stored blank or NULL. I do not extend this to the other four columns. Their matching is not part of this need, and changing it would change which existing addresses get reused today.

I keep the number as it comes, without trimming or case folding. The new address stores addressData.StreetNumber exactly, so the follow-up search has to compare exactly the same string to find the row it just wrote. If I normalised only on the query side, " 7" would be stored but "7" searched, and the import would end in the "Nie znaleziono adresu dostawy mimo…" exception. The other four values are also compared as they are, so the number behaves the same way.

I also considered comparing the phone number, since it is written to the new address too. But a phone number is not part of where goods go. Matching on it would split one physical address into several entries whenever a customer uses a different phone, so the summary still says the phone is not compared.

One behaviour changes on purpose. An address stored earlier with an empty house number no longer matches an EDI address with the same street that also sends a house number. The first such order adds a new address, and later orders reuse that one. I prefer that to delivering to the wrong number. Callers of DodajAdresDostawy see no change in signature or exceptions. Only the choice of address differs, and only when the house numbers differ.

The comments have to follow the code. The summary of ZnajdzAdresDostawy lists the house number among the matched fields and says how a blank number matches. The comment on parameter binding says five values instead of four. The comment before the first search in DodajAdresDostawy says that addresses differing only in the number are kept apart. The comment on the follow-up search mentions that the house number is part of what finds the new row.

A test should cover the example above. With Długa 5 stored and Długa 7 incoming, the current query returns the id of the Długa 5 row. The new query returns -1, a new address is saved, and the follow-up returns the new row's id, which ends up on the document. A second case has a stored row with NULL in the house number and an incoming address with a null StreetNumber. That row should be reused and no duplicate added. A third case sends the same Długa 7 order twice and expects the address added by the first order to be reused by the second.

@@ -396,7 +396,9 @@
 
                  
                 // The search covers only this contractor's delivery address ids, so an identical
-                // address stored for another contractor never matches.
+                // address stored for another contractor never matches. The house number takes
+                // part in the match, so two addresses on one street that differ only in the number
+                // are kept apart.
                 List<int> listaIdAdresowDostawy = PobierzAdresyDostawKontrahenta(idKh);
                 int idAdresDostawy = ZnajdzAdresDostawy(addressData,idPanstwo,listaIdAdresowDostawy);
 
@@ -426,8 +428,9 @@
 
 
                         // Dodaj returns no id for the saved address, so it is found again by the
-                        // same fields. If that search still returns nothing, an exception is
-                        // raised.
+                        // same fields, the house number included, so an older address on the same
+                        // street with another number is not taken for the new one. If that search
+                        // still returns nothing, an exception is raised.
                         listaIdAdresowDostawy = PobierzAdresyDostawKontrahenta(idKh);
                         idAdresDostawy = ZnajdzAdresDostawy(addressData, idPanstwo, listaIdAdresowDostawy);
                         if(idAdresDostawy > 0)
@@ -496,8 +499,9 @@
 
         /// <summary>
         /// Returns the id of the first stored address among lista that matches on name, street,
-        /// postal code, city and country. It returns -1 when lista is empty, in which case no query
-        /// is sent, or when no row matches. House number and phone are not compared.
+        /// house number, postal code, city and country. It returns -1 when lista is empty, in which
+        /// case no query is sent, or when no row matches. A blank house number matches a stored
+        /// blank or null one. The phone is not compared.
         /// </summary>
         private int ZnajdzAdresDostawy(erpLinker_EDI_XML.AddressData adres, int idPanstwo, List<int> lista)
         {
@@ -516,6 +520,7 @@
                     string sql = "SELECT adrh_Id FROM adr_Historia " +
                                         " WHERE (adrh_Nazwa = ? " +
                                         " AND adrh_Ulica = ?" +
+                                        " AND ISNULL(adrh_NrDomu, '') = ?" +
                                         " AND adrh_Kod = ?" +
                                         " AND adrh_Miejscowosc = ?" +
                                         " AND adrh_IdPanstwo = " + idPanstwo + ") " +
@@ -524,10 +529,11 @@
                     ADODB.Command cmd = new ADODB.Command();
                     cmd.ActiveConnection = this.SubConn;
                     cmd.CommandText = sql;
-                    // The four values bind in this order to the positional ? markers in the query.
+                    // The five values bind in this order to the positional ? markers in the query.
                     // A null value is sent as an empty string, and the declared size is at least
-                    // 1.
-                    foreach (string wartosc in new string[] { nazwaKh, adres.Street, adres.PostCode, adres.City })
+                    // 1. The house number is compared as given, the same way it is stored when a
+                    // new address is added.
+                    foreach (string wartosc in new string[] { nazwaKh, adres.Street, adres.StreetNumber, adres.PostCode, adres.City })
                     {
                         string parametr = wartosc ?? "";
                         cmd.Parameters.Append(cmd.CreateParameter("", ADODB.DataTypeEnum.adVarWChar, ADODB.ParameterDirectionEnum.adParamInput, Math.Max(1, parametr.Length), parametr));
